The texts that come out of a receipt audit often say something other than what happened. When the receipt is too small for its linked waybills, staff read that the amounts are "not equal", with no figures. When a waybill cannot be written off, the message never says which waybill, and it can claim that 0 does not equal 0. Customers get a push calling the receipt an order and announcing a successful top-up, even for a rebate or a deduction. Please make these messages state the real reason, the figures and the kind of record. What passes or fails the audit must stay the same.

Three of the texts that leave this method for people to read are looser than the conditions behind them. The amount check fires only when the rounded stored receipt is less than the rounded waybill total, yet its text says the amounts are not equal. A larger receipt passes, as the comment above the check notes, so the wording describes a rule that does not exist. It also gives no numbers, which leaves the operator to add up the waybills to find out how much is missing.

The per-waybill check joins two conditions with an or: the rounded amounts differ, or the outstanding balance is zero or below. Both end in one sentence about an entered amount not equalling the debt. When a link amount is 0 and the balance is 0, the first condition is false and the second is true, so the operator reads that 0 does not equal 0. The sentence also never identifies the waybill, which matters because a receipt can carry several and the whole audit is abandoned on the first bad one.

The push is the customer's side of the same problem. Its title is always the top-up success notice and its body calls the receipt id an order. Yet a little earlier the method sends a stored Status of 返佣 to the rebate statement and a FormNO of kkjl to the deduction statement. A customer whose account has just been charged is therefore told that a top-up succeeded, which is the most misleading of the three.

For the shortfall I keep the comparison and name its two rounded operands, so the text prints exactly the values that were compared. With a receipt of 100.00 and links of 60.00 and 50.00, the present text only says the amounts are not equal. The new one gives 100.00, two linked waybills, 110.00 and a gap of 10.00. I give the count and not every waybill number, because a group settlement could make that list very long and the log line still serializes all the links. The log reuses the same sentence, so the log and the screen cannot drift apart.

For the waybill check I leave the condition alone and split only the text inside it. A balance of zero or less says that the waybill has no debt to write off under this customer. I word it that way because the lookup probably returns 0 both for a settled waybill and for one belonging to somebody else, and the text should not claim to know which. Otherwise the message shows both amounts: 50.00 against 49.99 yields those two figures and the waybill number. I print the rounded values because formatting the raw ones could round a midpoint differently and show two equal numbers in a message about a difference.

The waybill number may be blank, so the label falls back to the waybill id. Going through Convert.ToString keeps that fallback safe for a null number. An amount of 0 against a balance of 0 now takes the no-debt sentence, which is true, while an amount of 50.00 against 0 takes the same one and no longer hides the cause behind a comparison.

For the push I could repeat the Status and FormNO tests next to the title, but then the wording and the booking could disagree after a later change. I prefer two flags set where the statement branch is chosen and read again when the push is built. A rebate wins over a deduction, just as the present if and else-if order has it. An ordinary receipt keeps its title, and its body now speaks of a top-up record number. I leave the amount out of the push, since a bare figure without its currency could mislead.

AuditReceipt is also called from the group write-off in WayBillDALHelper, which passes the same arguments and still gets a plain Exception for these failures. Whether anything compares the old sentences literally still has to be checked with a search. Tests should pin the 100.00 against 110.00 text, the pass at equal amounts, both waybill sentences including 0 against 0, the blank-number fallback, and the push title and body for a top-up, a rebate and a deduction, plus a rebate that also carries kkjl.

@@ -133,10 +133,14 @@
                             // cover the total at 2 decimals: a 100.00 receipt against links of
                             // 60.00 and 50.00 gives 100 < 110 and throws, while a 120.00 receipt
                             // passes.
-                            if (Math.Round(realReceiptModel.Amount.Value, 2) < Math.Round(WaterAmount, 2))
-                            {
-                                logger.Error("审核收款记录：当前充值金额不等于所关联的运单总金额不可核销！关联的运单信息：" + JsonConvert.SerializeObject(waterLists) + "充值信息：" + JsonConvert.SerializeObject(receiptModel));
-                                throw new Exception(" 当前充值金额不等于所关联的运单总金额不可核销！");
+                            decimal receiptAmount = Math.Round(realReceiptModel.Amount.Value, 2);
+                            decimal linkedAmount = Math.Round(WaterAmount, 2);
+                            if (receiptAmount < linkedAmount)
+                            {
+                                string shortMessage = string.Format("当前充值金额{0:F2}小于所关联的{1}条运单的待核销总金额{2:F2}，还差{3:F2}，不可核销！",
+                                    receiptAmount, waterLists.Count, linkedAmount, linkedAmount - receiptAmount);
+                                logger.Error("审核收款记录：" + shortMessage + "关联的运单信息：" + JsonConvert.SerializeObject(waterLists) + "充值信息：" + JsonConvert.SerializeObject(receiptModel));
+                                throw new Exception(shortMessage);
                             }
                             //判断当前所有的运单关联的运单金额是否等于每个运单的核销金额
                             foreach (var item4 in waterLists)
@@ -164,10 +168,20 @@
                                 if (Math.Round(item4.Amount.Value, 2) != Math.Round(WriteOffAmount, 2) || WriteOffAmount <= 0)
                                 {
                                     logger.Error("审核收款记录： 当前所输入的运单核销金额不等于运单欠款总金额不可核销了！关联的运单信息： " + JsonConvert.SerializeObject(waterLists) + "充值信息：" + JsonConvert.SerializeObject(receiptModel) + "查询的Sql" + sqlText);
-                                    // Example: a link Amount of 50.00 against a view balance of
-                                    // 49.99 differs at 2 decimals and throws, abandoning the whole
-                                    // audit, including earlier waybills in this loop.
-                                    throw new Exception(string.Format("当前所输入的运单核销金额{0}不等于运单欠款总金额{1}不可核销", item4.Amount, WriteOffAmount));
+                                    // Either throw abandons the whole audit, including earlier
+                                    // waybills in this loop. The text names the waybill by number,
+                                    // or by Id when it has no number.
+                                    string wayBillLabel = Convert.ToString(item4.Number);
+                                    if (string.IsNullOrWhiteSpace(wayBillLabel))
+                                    {
+                                        wayBillLabel = item4.WayBillId.ToString();
+                                    }
+                                    if (WriteOffAmount <= 0)
+                                    {
+                                        throw new Exception(string.Format("运单{0}在当前客户名下没有待核销的欠款，不可核销！", wayBillLabel));
+                                    }
+                                    // Example: a link Amount of 50.00 against a balance of 49.99.
+                                    throw new Exception(string.Format("运单{0}的核销金额{1:F2}与运单欠款金额{2:F2}不一致，不可核销！", wayBillLabel, Math.Round(item4.Amount.Value, 2), Math.Round(WriteOffAmount, 2)));
                                 }
                                 //核销记录
                                 //写入核销序列号
@@ -357,9 +371,13 @@
                     // and FormNO exactly "kkjl" gives a deduction entry; anything else gives
                     // account and customer entries plus per-waybill entries when waybills were
                     // written off.
-                    if (realReceiptModel.Status != null&& realReceiptModel.Status == "返佣") {
+                    // The push text after commit reads the same two flags, so its wording matches
+                    // the kind of entry booked here.
+                    bool isRebate = realReceiptModel.Status == "返佣";
+                    bool isDeduction = !isRebate && receiptModel.FormNO == "kkjl";
+                    if (isRebate) {
                         AddCustomerStatementByReceipt_FanYong(userSession, receiptModel, conn, trans);
-                    } else if (receiptModel.FormNO == "kkjl") {
+                    } else if (isDeduction) {
                         AddCustomerStatementByReceipt_KouKuan(userSession, receiptModel, conn, trans);
                     }
                     else
@@ -444,8 +462,20 @@
                         {
                             AppletMessageModel jiGuangPushMessageModel = new AppletMessageModel();
                             jiGuangPushMessageModel.ClientId = dynamicCustomer.ClientId;
-                            jiGuangPushMessageModel.Title = "充值成功通知";
-                            jiGuangPushMessageModel.Boby = string.Format("您的订单{0}充值成功。", receiptModel.Id.ToString() );
+                            string pushTitle = "充值成功通知";
+                            string pushText = "您的充值已审核通过，充值记录编号{0}。";
+                            if (isRebate)
+                            {
+                                pushTitle = "返佣到账通知";
+                                pushText = "您的返佣已审核通过，返佣记录编号{0}。";
+                            }
+                            else if (isDeduction)
+                            {
+                                pushTitle = "扣款通知";
+                                pushText = "您的账户有一笔扣款已审核通过，扣款记录编号{0}。";
+                            }
+                            jiGuangPushMessageModel.Title = pushTitle;
+                            jiGuangPushMessageModel.Boby = string.Format(pushText, receiptModel.Id);
                             try { var info = getuiAPi.GeTuiPushToSingle(jiGuangPushMessageModel); }
                             catch (Exception ex) { logger.Error(ex.ToString()); }
                         }
